When the connection drops partway through a frame header, the reader reports it exactly like an orderly close, so a cut-off message vanishes silently. A close between frames should still read as the normal end, but a header cut short should surface as an error so callers can tell a broken connection from a finished one.

OkuAsync collects the header one byte at a time into baslik, and whenever ReadAsync returns 0 it returns null. It never looks at how much has already been collected. A null is documented as "the stream closed", so a peer that goes away between frames and a peer that dies in the middle of a header line give the same answer. The second case loses a message that had already started, and nothing tells the caller so.

The information needed is already there: baslik.Count is zero only if no byte of this frame has arrived. With that check, an input with no bytes at all still gives null. If the stream delivers "Content-Length: 12" plus one line break and then ends, baslik holds 20 bytes; today the result is null, and with the check it is an EndOfStreamException. Even a single "C" followed by the end counts as a cut frame, because the sender had begun one.

I choose EndOfStreamException over the InvalidDataException used for an overlong header, since the bytes received are not malformed, there are just too few of them. It is also the standard exception for a read that needs more data than the stream has, so a cut inside the body most likely surfaces the same way already. Returning some special string instead would push the distinction onto every caller and is easy to miss. The summary has to change too, because null no longer covers every closed stream; I also have it mention the empty-body case, which keeps giving null, and name the exception.

LobjectsRpc awaits OkuAsync with its own cancellation token. It probably has to cope with read failures already, but I still need to check that its handling of this exception ends the pending calls. Tests should pin down three inputs: an empty stream gives null, a stream that ends inside the header throws EndOfStreamException, and a stream that closes right after one complete frame returns that frame first and null on the next read.

@@ -29,7 +29,9 @@
         await s.FlushAsync(ct);
     }
 
-    /// <summary>Bir çerçeve okur; akış kapandıysa null.</summary>
+    /// <summary>Bir çerçeve okur. Akış yeni bir çerçeve başlamadan kapandıysa null; gövdesi boş çerçeve de
+    /// null verir.</summary>
+    /// <exception cref="EndOfStreamException">Akış bir çerçevenin ortasında kapandı.</exception>
     public static async Task<string?> OkuAsync(Stream s, CancellationToken ct)
     {
         var baslik = new List<byte>(64);
@@ -37,8 +39,15 @@
         while (true)
         {
             // Reading one byte at a time means no body bytes are taken while looking for the
-            // header end. If the stream ends before the header is complete, the result is null.
-            if (await s.ReadAsync(tek, ct) == 0) return null;
+            // header end.
+            if (await s.ReadAsync(tek, ct) == 0)
+            {
+                // Only a stream that ends before the first header byte was closed between frames.
+                // Once a byte has arrived the frame is cut short, which is an error and not a
+                // normal close.
+                if (baslik.Count == 0) return null;
+                throw new EndOfStreamException("LObjects çerçeve başlığı tamamlanmadan akış kapandı.");
+            }
             baslik.Add(tek[0]);
             if (baslik.Count > BaslikSiniri) throw new InvalidDataException("LObjects çerçeve başlığı çok uzun.");
             if (baslik.Count >= 4 && baslik[^4] == '\r' && baslik[^3] == '\n' && baslik[^2] == '\r' && baslik[^1] == '\n') break;
